The event action state tags of the Em3000 come in families: an attack tag with its end variant, a wall tag with its start variant, and three appear tags beside one dead tag for the Jack event. Code that receives a tag hash can only compare it with one entry at a time, so every handler that cares about a whole family has to spell out the members itself and can easily miss one. Make it possible to ask, for a given tag hash, whether it belongs to the attack, wall, Jack appear or whole Jack event family. The existing hashes stay as they are.

The event action state group is a flat, alphabetical run of uint fields, each filled by MotionDelegate.makeHash from its own name. Its comment already admits that start and end variants are separate entries, with DestroyWallStart beside DestroyWall as the example. So the relation between variants is known to whoever reads the names, but nothing in the code expresses it. Once a name has become a hash, the shared prefix is gone, and no arithmetic on the uint brings it back.

That matters on the receiving side. The Em3000 action controller adds both DestroyWallStart and DestroyWall to a list of hashes and later compares arg.TagHash with DestroyWallStart alone. A comparison with one field is right when a handler wants exactly that moment. When it wants any wall tag, it has to write the alternatives out by hand, and leaving one out compiles cleanly and simply never matches. The appear tags are the worst case, because JackEventAppear, RollerJackEventAppear and ScissorsJackEventAppear do not even sit next to each other in the alphabetical order.

I want the knowledge of who belongs together to live where the names live. The plan is four small static predicates in the same nested class, each taking a tag hash and returning a bool: IsAttackDaveEM, IsDestroyWall, IsJackEventAppear and IsJackEvent. A caller reaches them by the same path as the fields, so a test on a family reads much like the equality test it stands in for.

The obvious alternative is a public array or set per family. An array marked readonly still lets any caller overwrite its elements, and a set brings in a collection and a lookup for two to four values. It would help code that registers hashes, but registration names each tag explicitly today, and I see no gain in hiding that. Plain comparisons allocate nothing and cannot be altered from outside. Another route, deriving the family from the name at run time, would need the strings kept next to the hashes, which is far more machinery than the question deserves.

Two examples show the difference. Take the hash held in DestroyWallStart. Compared with DestroyWall it gives false today, barring a collision between the two names, so a handler that only tests DestroyWall ignores the start. IsDestroyWall returns true for it, and also for the hash in DestroyWall itself. Now take the hash in RollerJackEventAppear: a comparison with JackEventAppear is false, whereas IsJackEventAppear and IsJackEvent both return true.

The edges are mostly about what must stay out. NoAttackDaveEM contains the text of the attack tag but says the opposite, so IsAttackDaveEM must reject it, and I put that in its comment because it is the mistake a later reader would make. DestroyTable shares a prefix with the wall tags and is no wall, so it stays outside too. JackEventDead belongs to the Jack event but is not an appearance, which is why there are two predicates there: IsJackEvent builds on IsJackEventAppear and adds the dead tag, so the list of appear tags exists only once. A hash from another group or an unknown one falls through every comparison and yields false.

Initialization order needs a thought, since the values are computed at run time and are not constants. The predicates read the fields only when they are called, and reading a static field makes sure its class has been initialized first. It therefore does not matter that the attack and wall predicates stand between fields, or that a family has members further down. Collisions between two hashed names remain possible in theory, exactly as they are for a direct comparison, and the predicates make that neither better nor worse.

Nothing changes for existing callers. Every field keeps its name, type and string, and no handler switches to a predicate by itself; whether some of them should is a separate question that has to be checked per handler. The comments do need attention: the file header describes the tag group as holding names only, and the group comment stops at saying the variants are separate. Both should mention that families can now be asked for.

A test should pass each of the ten event action state hashes through all four predicates and pin the full table of answers. The rows that matter most are NoAttackDaveEM and DestroyTable, which must be false everywhere, and JackEventDead, which must be true only for the whole event. One unrelated hash, such as that of OpenDoor, completes it. Such a table also flags a new variant that is added to the fields but forgotten in its family, provided the test is extended along with the fields.

@@ -2,8 +2,9 @@
  * Computes the uint hashes of Em3000 motion names through MotionDelegate.makeHash, once at type
  * initialization. The hashes are grouped in nested static classes, so callers write paths such as
  * Em3000MotionHash.Param.Motion.bDeath. Param.Motion holds FSM variable names, and Tag holds tag
- * names split into a common group and an event action state group. Deriving from EnemyMotionHash
- * keeps the shared enemy hashes reachable through the same type.
+ * names split into a common group and an event action state group. The latter can also tell which
+ * family of event tags a hash belongs to, so callers need not list the members themselves.
+ * Deriving from EnemyMotionHash keeps the shared enemy hashes reachable through the same type.
  */
 namespace app
 {
@@ -64,18 +65,58 @@
 			{
 				/// <summary>
 				/// Event action state tags are listed alphabetically. Start and end variants are
-				/// separate entries, such as DestroyWallStart beside DestroyWall.
+				/// separate entries, such as DestroyWallStart beside DestroyWall. The Is methods
+				/// answer for a whole family of tags; a new variant has to be added to its family
+				/// there as well.
 				/// </summary>
 				public static readonly uint AttackDaveEM = MotionDelegate.makeHash("AttackDaveEM");
 				public static readonly uint AttackDaveEMEnd = MotionDelegate.makeHash("AttackDaveEMEnd");
+
+				/// <summary>
+				/// True for AttackDaveEM and its end variant. NoAttackDaveEM is a tag of its own
+				/// and does not match.
+				/// </summary>
+				public static bool IsAttackDaveEM(uint tagHash)
+				{
+					return tagHash == AttackDaveEM || tagHash == AttackDaveEMEnd;
+				}
+
 				public static readonly uint DestroyTable = MotionDelegate.makeHash("DestroyTable");
 				public static readonly uint DestroyWall = MotionDelegate.makeHash("DestroyWall");
 				public static readonly uint DestroyWallStart = MotionDelegate.makeHash("DestroyWallStart");
+
+				/// <summary>
+				/// True for DestroyWall and its start variant. DestroyTable does not match.
+				/// </summary>
+				public static bool IsDestroyWall(uint tagHash)
+				{
+					return tagHash == DestroyWall || tagHash == DestroyWallStart;
+				}
+
 				public static readonly uint JackEventAppear = MotionDelegate.makeHash("JackEventAppear");
 				public static readonly uint JackEventDead = MotionDelegate.makeHash("JackEventDead");
 				public static readonly uint NoAttackDaveEM = MotionDelegate.makeHash("NoAttackDaveEM");
 				public static readonly uint RollerJackEventAppear = MotionDelegate.makeHash("RollerJackEventAppear");
 				public static readonly uint ScissorsJackEventAppear = MotionDelegate.makeHash("ScissorsJackEventAppear");
+
+				/// <summary>
+				/// True for each of the three appear tags of the Jack event. JackEventDead does
+				/// not match; use IsJackEvent to include it.
+				/// </summary>
+				public static bool IsJackEventAppear(uint tagHash)
+				{
+					return tagHash == JackEventAppear
+						|| tagHash == RollerJackEventAppear
+						|| tagHash == ScissorsJackEventAppear;
+				}
+
+				/// <summary>
+				/// True for every tag of the Jack event: the appear tags and JackEventDead.
+				/// </summary>
+				public static bool IsJackEvent(uint tagHash)
+				{
+					return IsJackEventAppear(tagHash) || tagHash == JackEventDead;
+				}
 			}
 		}
 	}
